Almost every property of Certificate states its name twice: once in C# and again in a JSON name string that differs only in the case of the first letter. The repetition buries the few fields whose JSON name really is different, and each copied string is one more place for a typo that would silently leave a property unfilled. Please have the class spell out a JSON name only where it departs from the property name. Every field must keep being read and written under exactly the JSON name it has today, and the C# property names and types must not change.

Certificate is a plain data holder that Json.NET fills, and today every binding is a hand-written string. HashAlgorithm carries "hashAlgorithm", SubjectKeyIdentifier carries "subjectKeyIdentifier", QcStatements carries "qcStatements", and so on. In eighteen cases the string is the property name with its first letter lowered, so it tells the reader nothing new. The cost is mostly in reading: the handful of names that do differ, such as "certB64" on CertificateBase64, look just like the ones that only repeat themselves.

There is a quieter cost too. Json.NET's default is to ignore JSON members it cannot match, so a mistyped string would normally not fail; the property would simply stay at its default. I find no such typo in the present strings, so this is not a bug fix. It removes eighteen places where one could creep in, and it leaves the real exceptions standing out.

The rule is regular enough to state once. Json.NET lets a JsonObject attribute name a NamingStrategyType, and CamelCaseNamingStrategy performs the conversion these strings spell out by hand. Putting it on the class, next to the existing Serializable attribute, keeps the rule with the type. The alternative is a camel-case contract resolver in the serializer settings, but then the class would bind correctly only for callers who configure it that way, and it would reach every other type passing through those settings. Constants for the names would only move the repetition elsewhere.

The strategy lowers a leading run of capitals, so I check the names against that instead of assuming. None of the eighteen starts with two capitals: Crl, Qc and the rest all have a lower-case second letter, so only the first character changes. CrlDistributionPoints gives crlDistributionPoints, QcStatements gives qcStatements, and AuthorityInformationAccess gives authorityInformationAccess. Each matches the string it replaces exactly, including the capitals in the middle.

CertificateNotBefore, CertificateNotAfter and CertificateBase64 must keep their explicit attributes, because the JSON abbreviates them. Without its attribute, CertificateBase64 would bind to certificateBase64, and a payload holding certB64 would leave it null. A JsonProperty name wins over the class-level strategy, since CamelCaseNamingStrategy built with its default constructor does not override specified names. Mixing the two forms is therefore safe, and the remark on the class says which three are exceptions and why.

Take the input {"serial":"0A1B","expired":true,"keyUsage":["digitalSignature"]}. Today the strings "serial", "expired" and "keyUsage" lead to Serial being "0A1B", Expired being true and KeyUsage holding one entry. Under the naming strategy the same three names are derived from Serial, Expired and KeyUsage, so the result is identical. Likewise {"certB64":"TUlJ"} still sets CertificateBase64 to "TUlJ" through the attribute that stays. Writing the object back uses the same names, since one contract serves both directions.

The attributes being dropped set nothing but a name: no required flag, null handling or converter is lost with them. JsonObject defaults to opt-out member serialization, so public properties without an attribute are still included, and I keep the declaration order. The comment on CrlDistributionPoints also stays true, because an absent field still leaves it null. Once the attributes are gone, a run of undocumented one-line properties reads better without blank lines between them, so I close those gaps and keep the spacing around documented members.

The trade-off is that a C# rename now changes the JSON name as well. Previously someone could rename HashAlgorithm and leave "hashAlgorithm" in place; from now on they have to add a JsonProperty attribute to keep the old field. I think that is acceptable for a type whose names already follow the JSON this closely, but it has to be written down, so the class remark says it directly. The header comment also needs correcting, since it claims that every property is bound by its JsonProperty attribute.

Three unusual uses would notice the difference. Code that reads JsonProperty attributes by reflection would find fewer of them, and a contract resolver set to rewrite even specified names would now give way to the strategy on the class. A derived class could also inherit the camel-case rule for its own undecorated properties. I consider all three unlikely for a simple model like this, but a quick search of the program should confirm it. The new using directive also brings in a type called JsonProperty; it is not an attribute class, so the remaining JsonProperty attributes still resolve as before.

A test should pin the full set of names rather than a sample. Serializing a populated Certificate and comparing its member names with a literal list of all twenty-one would catch both an accidental rename and a lost exception. A second test should deserialize a payload with distinct values, including certNotBefore, certNotAfter and certB64, and check each property. Asserting on the serialized names matters most, because Json.NET falls back to case-insensitive matching when reading and could hide a casing mistake there.

@@ -1,19 +1,25 @@
 /*
- * Holds a certificate's details as read from JSON by Json.NET, each property bound to the name in
- * its JsonProperty attribute. Subject and Issuer nest CertificateName objects, and the list fields
- * hold strings as sent.
+ * Holds a certificate's details as read from JSON by Json.NET. Each property binds to its own name
+ * in camel case; only those whose JSON name differs carry a JsonProperty attribute. Subject and
+ * Issuer nest CertificateName objects, and the list fields hold strings as sent.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using SignApiClient.ModelsV2.Generic;
 
 namespace SignApiClient.ModelsV2.Attributes;
 
+/// <remarks>
+/// Property names double as JSON names in camel case, so renaming a property renames its field.
+/// CertificateNotBefore, CertificateNotAfter and CertificateBase64 keep a JsonProperty attribute
+/// because the JSON abbreviates their names.
+/// </remarks>
 [System.Serializable]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Certificate
 {
-  [JsonProperty("serial")]
   public string Serial { get; set; }
 
   /// <summary>
@@ -29,7 +35,6 @@
   /// <summary>
   /// Taken from the response as sent; nothing here compares it with CertificateNotAfter.
   /// </summary>
-  [JsonProperty("expired")]
   public bool Expired { get; set; }
 
   /// <summary>
@@ -38,58 +43,30 @@
   [JsonProperty("certB64")]
   public string CertificateBase64 { get; set; }
 
-  [JsonProperty("subject")]
   public CertificateName Subject { get; set; }
-
-  [JsonProperty("issuer")]
   public CertificateName Issuer { get; set; }
-
-  [JsonProperty("version")]
   public string Version { get; set; }
-
-  [JsonProperty("hashAlgorithm")]
   public string HashAlgorithm { get; set; }
-
-  [JsonProperty("signatureAlgorithm")]
   public string SignatureAlgorithm { get; set; }
-
-  [JsonProperty("publicKeyParams")]
   public string PublicKeyParams { get; set; }
-
-  [JsonProperty("publicKeyAlgorithm")]
   public string PublicKeyAlgorithm { get; set; }
-
-  [JsonProperty("basicConstraints")]
   public Models.BasicConstraints BasicConstraints { get; set; }
 
   /// <summary>
   /// Null when the JSON omits the field, so check before enumerating.
   /// </summary>
-  [JsonProperty("crlDistributionPoints")]
   public IEnumerable<string> CrlDistributionPoints { get; set; }
 
-  [JsonProperty("keyUsage")]
   public IEnumerable<string> KeyUsage { get; set; }
-
-  [JsonProperty("qcStatements")]
   public IEnumerable<string> QcStatements { get; set; }
-
-  [JsonProperty("subjectKeyIdentifier")]
   public string SubjectKeyIdentifier { get; set; }
-
-  [JsonProperty("authorityKeyIdentifier")]
   public string AuthorityKeyIdentifier { get; set; }
-
-  [JsonProperty("authorityInformationAccess")]
   public string AuthorityInformationAccess { get; set; }
-
-  [JsonProperty("certificatePolicy")]
   public string CertificatePolicy { get; set; }
 
   /// <summary>
   /// Resolves to the ModelsV2.Generic enum through the using directive, not the obsolete Models
   /// one.
   /// </summary>
-  [JsonProperty("certificateType")]
   public CertificateType CertificateType { get; set; }
 }
